The SEO page built for a user's series note has a poor title. It always says "pour le film" even though the page is about a series. When the user has given no critic score, the title starts with a bare "/5", for example "/5 pour le film X". That is what appears in search results and in Twitter shares.

The title should call the item a series. When there is no score, it should read as a plain review title naming the series instead of showing an empty score. When a score exists, it should keep the score-first form.

Today the handler takes the degree of the first critic on the liked series entry, `seriesLiked.Critics.FirstOrDefault()?.Degree`. It interpolates that value straight into `$"{criticValue}/5 pour le film {series.GetName()}"`. The comment above those lines says plainly that a missing critic produces a title starting with "/5". The behaviour is documented, but it is not good text. A shared card titled "/5 pour le film Dark" looks broken. The wording "pour le film" is also wrong on a handler whose whole job is the series page. It was probably carried over from the movie variant.

That title matters beyond the `{{title}}` placeholder. The description falls back to `defaultTitle` when `series.Synopsis` is empty. So a series with no synopsis and no user comment gets the broken string twice, once as the title and once as the description. Fixing the title fixes both.

I want two shapes. When there is a score, the title keeps the score first: "4/5 pour la série Dark". When there is none, it becomes "Avis sur la série Dark". I keep the score-first form because it is the point of sharing a note. I only change the noun.

I'll move the formatting into a small private static helper that takes the critic value and the series name. I'll keep the two format strings as private constants near the top of the class, so the wording sits in one obvious place. I could have kept a ternary inline. But the condition needs care, and I'd rather not bury it in the middle of the upload flow next to the description precedence rules.

The condition has to work whatever type `Degree` is. Through the null-conditional it comes out either as a nullable number or as a reference type. The helper takes it as `object`, converts it with `?.ToString()`, and checks the result with the `IsNullOrEmpty()` extension the file already uses on strings. A null value goes to the unscored form. An empty string, which would also have produced a leading "/5" today, goes there too. Any other value is formatted exactly as the interpolation formatted it before, since interpolation calls `ToString()` as well. A degree of 0 still gives "0/5 pour la série Dark" and does not count as missing. That is right, because a zero score is still a score.

The new wording contains "é". The title already goes through `WebUtility.HtmlEncode(...)` and then `ReplaceAccentsByIsoCode()` before it lands in the template. That pipeline exists precisely to make accented French safe in the page, so no extra escaping is needed.

As an example, take a series named "Dark" with synopsis "Une ville allemande…" and a liked entry whose first critic has Degree 4. The title goes from "4/5 pour le film Dark" to "4/5 pour la série Dark", and the description is still the synopsis. Now take a liked entry with no critics and a series with an empty synopsis and no user or scenario comment. Today both title and description are "/5 pour le film Dark". Afterwards both are "Avis sur la série Dark". Nothing else moves. The exceptions, the description precedence, the Twitter card type and image, the redirect URL, and the recorder calls with `userId` and `series.Id` all stay as they are. The registration in the Unity container only maps the interface to this class, and the public `Upload` signature is unchanged.

The comment above `criticValue` now describes the old "/5" behaviour, so I rewrite it to state both title forms. A test should pin down three things. A numeric degree gives the "n/5 pour la série" title. A missing critic gives the "Avis sur la série" title. With an empty synopsis, the same string shows up in both `{{title}}` and `{{description}}`.

@@ -19,6 +19,12 @@
     public class UserSeriesGlobalNoteFileHandler : SeoFileLocalHandler,
         IUserSeriesGlobalNoteFileHandler
     {
+        // Title used when the user gave a score: "4/5 pour la série X".
+        private const string ScoredTitleFormat = "{0}/5 pour la série {1}";
+
+        // Title used when the user gave no score: "Avis sur la série X".
+        private const string UnscoredTitleFormat = "Avis sur la série {0}";
+
         public UserSeriesGlobalNoteFileHandler(ILogger logger)
             : base(logger)
         {
@@ -54,11 +60,12 @@
                 throw new MovieLikedNotExistException(user.Id, series.Id);
             }
 
-            // With Degree 4 the title starts "4/5". When the user has no critic the value is null
-            // and the title starts with "/5".
+            // With Degree 4 the title reads "4/5 pour la série X". When the user has no critic
+            // there is no score to show, so the title reads "Avis sur la série X" instead of
+            // starting with a bare "/5".
             var criticValue = seriesLiked.Critics.FirstOrDefault()?.Degree;
 
-            var defaultTitle = $"{criticValue}/5 pour le film {series.GetName()}";
+            var defaultTitle = BuildTitle(criticValue, series.GetName());
 
             // Description precedence: the synopsis, or else the title, is the base. A comment on
             // the user's series critic replaces it. The scenario comment is used only when the
@@ -111,5 +118,18 @@
             recorder
                 .SaveFileByFtp(seoTemplateContent);
         }
+
+        /// <summary>
+        /// Builds the page title shown in search results and shares. A missing or empty
+        /// score gives a plain review title rather than one starting with "/5".
+        /// </summary>
+        private static string BuildTitle(object criticValue, string seriesName)
+        {
+            var score = criticValue?.ToString();
+
+            return score.IsNullOrEmpty()
+                ? string.Format(UnscoredTitleFormat, seriesName)
+                : string.Format(ScoredTitleFormat, score, seriesName);
+        }
     }
 }
